When legacy custom values are converted to code numbers, any stored text that looks like a whole number is assumed to be a code's LFD already. Code texts can be numeric too: a value "01" that names a code with LFD 17 stays "01", so it ends up pointing at the wrong code or at none. Such values should resolve to the LFD of the code they name, and be cleared when several codes with different LFDs carry that text. Numbers that are the LFD of a code in the group, and numbers matching no code text, must stay as they are.

GetCodeValue trims the stored text and then asks one question before anything else: does it parse as a long? If it does, the trimmed text goes straight back, and the comment there says openly that it is not checked against the codes. The comparison with DEVS and DEVAL further down is therefore reached only by text that is not a number. That is fine for a value like "Red", but a code's DEVS or DEVAL is text, and nothing stops that text from being "01" or "100".

Take a group with two codes, one with LFD 17 and DEVAL "01", the other with LFD 1 and DEVAL "99". A stored "01" parses as a number, so the present lines return "01". Read as an integer afterwards, that is LFD 1, which is the other code entirely. With the new order "01" is not the text of either LFD, exactly one code has it as DEVAL, and the result is "17". A stored " 1 " gives "1" under both, because 1 really is an LFD in that group.

The shortcut rests on an assumption that the method has the data to verify, since the codes of the group are passed in. So I want the number test to stop being the first word and become the last resort. First comes the question whether the value is the LFD of a listed code, then the text match, and only when no code carries the text does it matter whether the value is a whole number. In that case it is returned trimmed, exactly as now.

I considered simply putting the text match ahead of everything, but that would alter values that are right today. If a group has a code with LFD 2 and another whose DEVAL is "2", a stored "2" may be either. The present lines keep "2", and it is a valid LFD, so I leave that reading in front. The opposite extreme, clearing every number that is no LFD of the group, would throw away values such as "42" whose code may have been deleted since; nothing here justifies that loss.

For the LFD check I compare text with text, using the same invariant formatting that is used for the LFD in the result. This has a useful side effect: "01" and "+1" do not equal "1", so they are not mistaken for LFD 1 when a code carries exactly that spelling. If no code does, they still parse as whole numbers and come back as they are. I do not normalise them to "1", because that would be a different change of stored data.

Ambiguity needs a decision. For ordinary text, several distinct LFDs already mean null, on the principle that the value is cleared rather than guessed. A numeric text that is no LFD of the group but matches two codes with different LFDs is in the same position, and keeping it would be a guess at a third meaning. It now becomes null as well, where today it survives. That is the one case in which a number is lost, so the comments should say so. Codes that share a single LFD still count as one match thanks to Distinct.

The list of codes can be null, and then both the LFD check and the match have nothing to look at. The null result has to land in the same branch as an empty match list, so that a number is kept and other text becomes null, as happens now. The caller needs no new logic, since it only compares the converted value with the stored one, but its example of " 12 " becoming "12" is no longer true without a condition and has to be reworded. The summary of the method needs the same care.

A test should pin down "01" becoming "17" in the group above, " 1 " becoming "1", and "42" staying "42" both with that group and with no codes at all. It should also cover a number that is one code's LFD and another's DEVAL, which stays put, and a numeric text shared by two codes with different LFDs, which gives null. It matters to get this right on the first run, because the definitions are probably retyped once converted and not visited again; that still has to be checked.

@@ -201,8 +201,10 @@
                 }
 
                 // Each value is mapped through GetCodeValue and kept only when the result differs
-                // by ordinal comparison; for example " 12 " becomes "12", "Red" with one matching
-                // code of LFD 4 becomes "4", and text without a unique match becomes null.
+                // by ordinal comparison; for example "Red" with one matching code of LFD 4 becomes
+                // "4", and so does "01" if that is the text of the code. " 12 " becomes "12" when 12
+                // is an LFD of the group or no code has the text "12"; other text without a unique
+                // match becomes null.
                 var changedValues = definitionValues
                     .Select(item => new { Value = item, ConvertedValue = GetCodeValue(getStringValue(item), sysCodes) })
                     .Where(item => item.ConvertedValue != getStringValue(item.Value))
@@ -227,8 +229,10 @@
         }
 
         /// <summary>
-        /// Maps one stored value to the LFD text of a code in the given list; returns null for
-        /// blank input, and for text that matches no code or matches codes with different LFDs.
+        /// Maps one stored value to the LFD text of a code in the given list. A value that already
+        /// is the LFD of a listed code is kept; any other value, numeric or not, is looked up by
+        /// code text. Returns null for blank input, for text that matches codes with different
+        /// LFDs, and for text that matches no code unless it is a whole number.
         /// </summary>
         private static string? GetCodeValue(string? value, IEnumerable<SYS_CODES>? sysCodes)
         {
@@ -239,9 +243,13 @@
 
             var normalizedValue = value!.Trim();
 
-            // Text already holding a whole number, such as "-7", is taken as an LFD and returned
-            // trimmed without being checked against the codes.
-            if (long.TryParse(normalizedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            // Text equal to the LFD of a listed code is taken as that LFD, even if another code has
+            // the same text as DEVS or DEVAL. The comparison is by text, so "01" is not mistaken
+            // for LFD 1 and can still be found as a code text below.
+            var isKnownLfd = sysCodes != null && sysCodes.Any(item =>
+                string.Equals(item.LFD!.Value.ToString(CultureInfo.InvariantCulture), normalizedValue, StringComparison.Ordinal));
+
+            if (isKnownLfd)
             {
                 return normalizedValue;
             }
@@ -256,9 +264,18 @@
                 .Distinct()
                 .ToList();
 
-            // No match, or several distinct LFDs, is ambiguous, so the value is cleared rather
-            // than guessed.
-            if (matchedValues == null || matchedValues.Count != 1)
+            // No code has this text: a whole number, such as "-7", is kept as an LFD that the
+            // group does not list, and any other text is cleared.
+            if (matchedValues == null || matchedValues.Count == 0)
+            {
+                return long.TryParse(normalizedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                    ? normalizedValue
+                    : null;
+            }
+
+            // Several distinct LFDs are ambiguous, so the value is cleared rather than guessed,
+            // also when it is a number.
+            if (matchedValues.Count > 1)
             {
                 return null;
             }
